When the guild's level progress changes, the summary panel jumps straight to the new bar value and level number. A player who has just added might sees no movement, and a level-up can even look like a loss because the bar simply lands lower.

When the guild already on display gains progress, the bar should climb smoothly to its new value. It should fill up and start again at each level passed, with the level label keeping step. First display, a different guild and any drop should still appear at once, as should all other figures. Designers need to tune the duration or turn the effect off.

UpdateContent writes the level label and the slider directly from guildInfo. Below the maximum level the slider gets curMights divided by maxMights, and at the maximum it gets 1.0. Nothing remembers what the panel showed before, so each redraw replaces the old picture with the new one in a single step.

That is correct as data but poor as feedback. Take a guild at level 5 with 300 of 1200, which draws "LV5" and 0.25. If it reaches level 6 with 500 of 2000, the next redraw draws "LV6" and 0.25 again. The bar does not move at all, although a whole level has been earned. With 100 of 2000 it would drop to 0.05, which reads as a loss.

The cause is that the slider value alone cannot tell a gain from a drop, because it starts over at each level. I need one number that grows across levels. Level plus fraction does this: the two states above become 5.25 and 6.25, and the distance between them is exactly one bar. The whole part gives the level to print and the remainder gives the fill, so a climb through several levels needs no special handling.

The previous position has to live in the panel, not be read from an older GuildVO. UpdateContent redraws from the stored guildVO, and GuildMainView calls it without passing anything, so the same object has probably been changed in place by then. Comparing old and new objects would find no difference in that case. Keeping the drawn position as a float in the component works equally well for a fresh object and a mutated one.

For the movement I use Update with Mathf.MoveTowards. A coroutine would also do, but then a redraw in the middle of a climb means stopping one routine and starting another, and a coroutine dies when the object is deactivated. With plain fields, a climb interrupted by closing the panel simply carries on when it is opened again. The cost is one boolean check per frame while nothing moves.

The speed is the distance divided by a fixed duration, not a fixed rate. Someone who returns after several levels should not have to wait several times as long. With 0.8 seconds, going from 5.25 to 6.25 runs at 1.25 per second: after 0.4 seconds the position is 5.75 and the panel shows "LV5" at 0.75, after 0.6 seconds it reaches 6.0 and shows "LV6" with an empty bar, and at 0.8 it ends on "LV6" at 0.25. The duration is a public field, so it can be set in the inspector, and zero or less brings back the immediate drawing.

The end of the climb needs care. At 1200 of 1200 on level 5 the position is 6.0, and taking the whole part would print level 6 with an empty bar. So the final picture is never derived from the position: I store the exact level text and fill that today's expressions produce and write those when the target is reached. While the position is still below the target its whole part cannot exceed the real level, so the intermediate pictures are safe too.

The fraction is clamped only for computing the position. If curMights ever exceeds maxMights, the slider still finally receives the same unclamped quotient it gets now; the clamp merely keeps the position from running into a level the guild has not reached. A zero maximum with zero might gives NaN, for which the greater-than comparison is false, so that value is written straight away, just as it is today.

At the maximum level the target is the bare level number, with a final fill of 1.0. Suppose the maximum is 10: a guild moving from 9.5 to level 10 fills the last half bar, then prints "LV10" and stays full. Any later redraw at the maximum finds a target equal to the position and draws the full bar at once. The might text is cleared immediately in that branch, as it is now, since it reports the data and not the animation.

A climb only makes sense within one guild. SetContent can receive any GuildVO, and sliding from one guild's progress to another's would be meaningless, so I remember the guild name the position belongs to and draw directly when it differs. The first draw takes the same path, because no name is remembered yet. A renamed guild loses one animation, which is harmless. I would rather compare an id, but the name is the field I can rely on here.

Repeated redraws also matter. If UpdateContent runs again mid-climb with the same target, recomputing the speed from the shorter remaining distance would stretch the movement each time, and frequent redraws could make it crawl. So the speed is set only when a climb starts or its target changes. A new higher target continues from the current position, and one that falls below it is drawn at once.

For callers, both entry points keep their signatures and may still be called at any time. The one difference is that right after a gain, guildLv and guildProgress hold the intermediate state until the climb ends. Code that reads the slider back as data would notice this; I doubt that any does, since guildInfo holds the real figures, but it still has to be checked. Rank, might and member count are still written immediately.

The climb runs on Time.deltaTime, so it pauses if the game sets the time scale to zero. For a menu panel that is probably irrelevant, and it follows the rest of the scene. The comment above the progress branch and the summary at the top of the file both describe the redraw, so they have to say that the bar and the level now get there gradually.

A test should pin down the first draw at "LV5" and 0.25 with no delay, then a gain to level 6 that passes through a full bar and ends on exactly "LV6" and 0.25. It should also cover a drop and a change of guild drawing immediately, 1200 of 1200 settling on "LV5" with a full bar, the arrival at the maximum level, and a duration of zero. A second redraw with unchanged data halfway through should not make the climb take longer.

@@ -2,7 +2,9 @@
  * Fills the guild summary panel from a GuildVO: name, leader, rank, might, member count and level
  * progress, plus a crest built once from a prefab, a stage background texture and the guild flag.
  * SetContent stores the data and redraws; UpdateContent can be called again to redraw from the
- * stored guildVO. Crest and flag clicks are accepted only for member types 0 and 1 and are
+ * stored guildVO. When the guild on display gains progress, the bar and the level label climb to
+ * the new value over progressFillTime; all other figures are written at once.
+ * Crest and flag clicks are accepted only for member types 0 and 1 and are
  * forwarded to the parent view's action handler or sent as a notification.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public UILabel guildExp;
 	public UISlider guildProgress; 
 
+	// Seconds the bar takes to climb to a higher value, however many levels it passes.
+	// Zero or less draws the new value at once.
+	public float progressFillTime = 0.8f;
+
 	public GuildMainView parentView;
 
     public GuildVO guildVO;
@@ -35,9 +41,40 @@
 
     CrestSetting cs;
 
+    // Progress is tracked as level + fraction, so level 5 at 300/1200 is 5.25 and a level-up is
+    // always a larger number. barGuildName is the guild that barPosition belongs to.
+    string barGuildName;
+    float barPosition;
+    float barTarget;
+    float barSpeed;
+    bool barFilling;
+
+    // What the label and the bar show once barTarget is reached.
+    string barEndLevel;
+    float barEndFill;
+
     void Start()
 	{
 		UIEventListener.Get(guildFlag.gameObject).onClick += OnFlagClicked;
+	}
+
+	void Update()
+	{
+		if (!barFilling)
+		{
+			return;
+		}
+
+		barPosition = Mathf.MoveTowards(barPosition, barTarget, barSpeed * Time.deltaTime);
+		if (barPosition < barTarget)
+		{
+			int level = Mathf.FloorToInt(barPosition);
+			DrawProgress(level.ToString(), barPosition - level);
+		}
+		else
+		{
+			SettleProgress();
+		}
 	}
 
     public void SetContent(GuildVO vo) {
@@ -53,19 +90,24 @@
 		rankLabel.text = vo.guildInfo.rank.ToString();
 		mightLabel.text = vo.guildInfo.mights.ToString();
 		memberLabel.text = vo.guildInfo.members.ToString() + "/" + vo.guildInfo.maxMember.ToString();
-		guildLv.text = "LV" + vo.guildInfo.level.ToString();
-		// Below the max level, the bar is curMights/maxMights, so 300/1200 gives 0.25. At the max
-		// level, the text is cleared and the bar is shown full.
+		// Below the max level, the bar ends at curMights/maxMights, so 300/1200 gives 0.25. At the
+		// max level, the text is cleared and the bar ends full. The fraction is clamped only for
+		// the target, so that the climb never runs into a level the guild has not reached.
+		float fill = 1.0f;
+		float target = vo.guildInfo.level;
 		if (vo.guildInfo.level < vo.guildInfo.maxLevel)
 		{
 			guildExp.text = vo.guildInfo.curMights.ToString() + "/" + vo.guildInfo.maxMights.ToString();
-			guildProgress.sliderValue = (float)vo.guildInfo.curMights/(float)vo.guildInfo.maxMights;
+			fill = (float)vo.guildInfo.curMights/(float)vo.guildInfo.maxMights;
+			target += Mathf.Clamp01(fill);
 		}
 		else
 		{
 			guildExp.text = string.Empty;
-			guildProgress.sliderValue = 1.0f;
-		}
+		}
+		barEndLevel = vo.guildInfo.level.ToString();
+		barEndFill = fill;
+		SetProgressTarget(vo.guildInfo.name, target);
 
         // The crest is created only on the first update. Later updates only push a new
         // CrestSetting, so the click handler is attached once.
@@ -92,6 +134,41 @@
         UpdateFlag(vo.guildInfo.flagId);
     }
 
+	// Climbs only when the same guild gains progress. The first draw, another guild and a drop are
+	// drawn at once.
+	void SetProgressTarget(string guildName, float target)
+	{
+		bool climbs = guildName == barGuildName && target > barPosition && progressFillTime > 0f;
+		barGuildName = guildName;
+		if (!climbs)
+		{
+			barTarget = target;
+			SettleProgress();
+			return;
+		}
+
+		// A redraw with the same target keeps the current speed, so it cannot slow the climb.
+		if (!barFilling || target != barTarget)
+		{
+			barTarget = target;
+			barSpeed = (target - barPosition) / progressFillTime;
+			barFilling = true;
+		}
+	}
+
+	void SettleProgress()
+	{
+		barFilling = false;
+		barPosition = barTarget;
+		DrawProgress(barEndLevel, barEndFill);
+	}
+
+	void DrawProgress(string level, float fill)
+	{
+		guildLv.text = "LV" + level;
+		guildProgress.sliderValue = fill;
+	}
+
     /// <summary>
     /// Writes the id back into guildVO before loading the "flag_&lt;id&gt;" resource, so a later
     /// OnFlagClicked opens the picker with this id.
